The Authorization header can be built but cannot be read back or checked. The class comment promises that a server holding the key can rebuild the signed text from the request and the header's own fields and check it. Yet nothing here splits a header into id, ts, nonce and sig, and nothing checks a signature. Every receiver and test has to hand-split the string and re-sign it, each its own way, with room to drift from the signing side.

I want two things beside the signing code. The first is a strict parse of a header value that refuses malformed input. The second is a check of a header against the key and the request, which also rejects headers whose timestamp is too far from the current time. Header generation must stay exactly as it is.

Today the class only produces a header. `CalculateAuthorizationHeader` takes the current time in milliseconds since 1970 and draws a 16-byte nonce rendered as 32 lower-case hex digits. It calls `Sign` over id, host, path plus parameters, method, timestamp and nonce joined by "\n", and formats "LANBENIA-HMAC-SHA256 id=…,ts=…,nonce=…,sig=…". `Sign` is public and could be reused by a verifier, but turning the header text back into its fields is left to whoever receives it. The test code already does this by hand: it strips `SCHEME` plus a space and splits on ','. That is the kind of ad-hoc parsing I want to replace with one shared definition.

I'll add a strict parser to the outer class, next to `IsValidAuthHeaderToken` and `IsValidHexBinary`, because it is built from those validators. It follows the usual try pattern and returns a small result type carrying `Id`, `Timestamp`, `Nonce` and `Signature`.

The header must start with the scheme and a single space, compared ordinally. The rest is split on ','. Each piece must contain '=' after at least one character, and the name is everything before the first '='. A name that appears twice fails the parse instead of letting the last one win. The four names id, ts, nonce and sig must all be present, and nothing else may be.

Each value is then checked against what the generator produces. The id must pass `IsValidAuthHeaderToken`, the same test the wrapper applies to the API ID before signing. The ts must parse as a long with `NumberStyles.None`, so signs, spaces and decimal points are refused. The nonce must be exactly 32 characters and pass `IsValidHexBinary`. The sig must be exactly 64 characters and pass the same check.

I keep the timestamp as the original string rather than a long. The signature was computed over that exact text, and re-rendering a parsed number would turn "0017" into "17" and break a signature that was valid for what was actually sent.

To use a dictionary for duplicate detection I need `System.Collections.Generic`, so that import comes along. I considered splitting on '=' instead of taking the first '='. I rejected it: no valid value contains '=', so any piece with more than one fails the value checks anyway, and cutting at the first one keeps the name clean.

The verifier lives in `HmacSha256` beside `Sign`, since it is the inverse of `CalculateAuthorizationHeader`. It takes the same request pieces that method takes: host, uri, urlParams (possibly null) and method. It combines them exactly the same way, `uri + (urlParams ?? string.Empty)`, so the caller cannot concatenate differently on the two sides. It also takes a `TimeSpan maxAge`.

The verifier runs in four steps:
- If the key is not valid hex it throws `ArgumentException`, because `FromHex` would otherwise fail with an unhelpful parse error inside `Sign`, and a bad key is a configuration mistake rather than a bad request.
- If the header does not parse it returns false.
- It computes the current time in the same millisecond units and rejects the header when the absolute difference from ts exceeds `maxAge.TotalMilliseconds`, so clocks may be off in either direction.
- It recomputes the signature with `Sign` and compares it with the header's sig lower-cased, because `ToHex` always emits lower case and a sender upper-casing the hex should not fail for that alone.

For the comparison I use a small private helper that checks the lengths and then ORs together the XOR of every character pair. A plain string equality would also give the right answer, but a comparison that always walks the whole string costs nothing and is the better habit for signatures.

Remembering nonces so a header cannot be replayed within the window needs storage this static class does not have. I leave that to the caller and say so in the doc comment, instead of hiding a process-local cache here.

The current-time computation is now needed in two places. I move the epoch arithmetic into a private `UnixTimeMilliseconds(DateTime)` helper inside `HmacSha256`, and `CalculateAuthorizationHeader` calls it with `DateTime.UtcNow`. This does the same subtraction and long cast as the present inline expression, followed by the same invariant-culture `ToString`, so the header text is produced exactly as before. The class doc comment also gets a sentence saying that parsing and checking now live here.

Two examples with the new lines. Take "LANBENIA-HMAC-SHA256 id=app1,ts=1700000000000,nonce=" followed by 32 hex digits, ",sig=" and 64 hex digits. It parses to Id "app1", Timestamp "1700000000000" and the given nonce and signature. Today there is nothing to call; a caller would have to split it by hand. Now take "LANBENIA-HMAC-SHA256 id=app1,ts=-5,nonce=…,sig=…". The new parse returns false because `NumberStyles.None` refuses the sign. A hand splitter would happily hand "-5" on to the signing step. The same header with "id=app1" repeated, or with an extra "x=1" pair, also fails, because of the duplicate check and the count of four.

Callers that only build headers see no difference. `IsValidAuthHeaderToken`, `IsValidHexBinary` and `CalculateAuthorizationHeader` keep their names, signatures and results, and the existing assertions on the prefix and on the comma-separated pairs still hold.

Tests should round-trip a freshly generated header through the verifier with the same request pieces and a generous maxAge, and expect true. Changing one character of host, path, method or key, or one hex digit of sig, should give false. A header rebuilt with `Sign` and a ts an hour old should fail under a one-minute maxAge. Upper-casing the sig should still verify. The parser should reject a missing field, a duplicated field, an unknown field, a 31-digit nonce, a non-hex sig and a missing or wrong scheme. An invalid key should throw `ArgumentException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -14,7 +15,8 @@
     /// and sig is the lower-case hex HMAC-SHA256, under the bytes of the hex key, of the UTF-8 text
     ///   id \n host \n path and parameters \n method \n ts \n nonce
     /// so a server that knows the key can rebuild the text from the request and the header's own
-    /// fields, and check it.
+    /// fields, and check it. TryParse splits a header value back into its fields and
+    /// HmacSha256.Verify does the whole check.
     /// </summary>
     public static class HmacAuthHeader
     {
@@ -24,6 +26,29 @@
         public const string SCHEME = "LANBENIA-HMAC-SHA256";
 
         /// <summary>
+        /// The fields of a header value as TryParse found them. Timestamp is kept as the text that
+        /// was signed.
+        /// </summary>
+        public sealed class AuthHeaderFields
+        {
+            public AuthHeaderFields(string id, string timestamp, string nonce, string signature)
+            {
+                Id = id;
+                Timestamp = timestamp;
+                Nonce = nonce;
+                Signature = signature;
+            }
+
+            public string Id { get; private set; }
+
+            public string Timestamp { get; private set; }
+
+            public string Nonce { get; private set; }
+
+            public string Signature { get; private set; }
+        }
+
+        /// <summary>
         /// True when the value can stand as an HTTP token in the header (letters, digits and
         /// the token punctuation; no spaces, commas or '=').
         /// </summary>
@@ -64,6 +89,58 @@
                 sb.Append(b.ToString("x2", CultureInfo.InvariantCulture));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits a header value into its fields. Fails unless the value starts with the scheme and
+        /// one space and holds exactly id, ts, nonce and sig once each, with a valid token id, a
+        /// decimal ts, a 32 hex digit nonce and a 64 hex digit sig.
+        /// </summary>
+        public static bool TryParse(string header, out AuthHeaderFields fields)
+        {
+            fields = null;
+            string prefix = SCHEME + " ";
+            if (header == null || !header.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string pair in header.Substring(prefix.Length).Split(','))
+            {
+                int eq = pair.IndexOf('=');
+                if (eq <= 0 || values.ContainsKey(pair.Substring(0, eq)))
+                {
+                    return false;
+                }
+                values[pair.Substring(0, eq)] = pair.Substring(eq + 1);
+            }
+            string id, ts, nonce, sig;
+            long ignored;
+            if (values.Count != 4
+                || !values.TryGetValue("id", out id) || !IsValidAuthHeaderToken(id)
+                || !values.TryGetValue("ts", out ts)
+                || !long.TryParse(ts, NumberStyles.None, CultureInfo.InvariantCulture, out ignored)
+                || !values.TryGetValue("nonce", out nonce) || nonce.Length != 32 || !IsValidHexBinary(nonce)
+                || !values.TryGetValue("sig", out sig) || sig.Length != 64 || !IsValidHexBinary(sig))
+            {
+                return false;
+            }
+            fields = new AuthHeaderFields(id, ts, nonce, sig);
+            return true;
+        }
+
+        private static bool FixedTimeEquals(string a, string b)
+        {
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+            int diff = 0;
+            for (int i = 0; i < a.Length; i++)
+            {
+                diff |= a[i] ^ b[i];
+            }
+            return diff == 0;
         }
 
         /// <summary>
@@ -78,8 +155,7 @@
             public static string CalculateAuthorizationHeader(string id, string key, string host, string uri,
                 string urlParams, string method)
             {
-                string timestamp = ((long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc))
-                    .TotalMilliseconds).ToString(CultureInfo.InvariantCulture);
+                string timestamp = UnixTimeMilliseconds(DateTime.UtcNow).ToString(CultureInfo.InvariantCulture);
                 byte[] nonceBytes = new byte[16];
                 using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
                 {
@@ -103,6 +179,40 @@
                     return ToHex(hmac.ComputeHash(Encoding.UTF8.GetBytes(data)));
                 }
             }
+
+            /// <summary>
+            /// Checks a header value made by CalculateAuthorizationHeader against the request it came
+            /// with: the header must parse, its ts must lie within maxAge of the current time either
+            /// way, and its sig must match the one computed under key. Remembering nonces so that a
+            /// header is not accepted twice is left to the caller.
+            /// </summary>
+            public static bool Verify(string header, string key, string host, string uri, string urlParams,
+                string method, TimeSpan maxAge)
+            {
+                if (!IsValidHexBinary(key))
+                {
+                    throw new ArgumentException("The key must be a hex string of whole bytes.", "key");
+                }
+                AuthHeaderFields fields;
+                if (!TryParse(header, out fields))
+                {
+                    return false;
+                }
+                long age = UnixTimeMilliseconds(DateTime.UtcNow)
+                    - long.Parse(fields.Timestamp, NumberStyles.None, CultureInfo.InvariantCulture);
+                if (Math.Abs(age) > maxAge.TotalMilliseconds)
+                {
+                    return false;
+                }
+                string expected = Sign(fields.Id, key, host, uri + (urlParams ?? string.Empty), method,
+                    fields.Timestamp, fields.Nonce);
+                return FixedTimeEquals(expected, fields.Signature.ToLowerInvariant());
+            }
+
+            private static long UnixTimeMilliseconds(DateTime utc)
+            {
+                return (long)(utc - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+            }
         }
     }
 }
